The desktop user list at api/users/desktop returns users without looking up the site stored in their personal settings, while the active, deleted and inactive lists do look it up. The same person can therefore appear with a site in one list and without it in another, so an administrator cannot rely on the desktop list for site information. Desktop entries should carry the stored site under the same rule as the other lists: a user with no personal settings keeps the value they have today. Which users are listed, their order, and the other three lists' results must not change.

GetDesktopUsersAsync gathers matching GatewayUser objects, maps the whole collection to UserResponse in a single call and returns it sorted by UserName. At no point does it read the personal settings repository, and its own comment says that Site is not filled in for this list. The other three list actions each map a user, fetch the settings row for response.UserId, and copy settings.Site onto the response when a row exists. All four return the same response type, so a client has no way to tell that Site means something different in one of them.

The cause is that the lookup is a block repeated by hand in each action. The active, deleted and inactive lists have it, and the desktop list was built in a shape that leaves no natural slot for it: it collects domain objects first and maps them only at the end. Mapping alone is evidently not enough to supply the stored site, since the other lists overwrite the mapped value from settings whenever a row exists.

Take a user "ana" who holds the MapperStandard package, is not internal, and has a settings row with Site "North". Today the desktop list returns her with whatever the mapper puts in Site, probably null or empty, because "North" is never read. If she is also in the active list, that response says "North". With the new lines the desktop loop maps her, reads her row and sets Site to "North", so the two lists agree.

Now take "bo", who also holds the package but has no settings row. Today his desktop entry carries the mapped Site. Under the new lines the lookup gives null, the assignment is skipped, and he keeps that same mapped value. That matches how the other lists already treat a missing row, and I don't want to introduce a different fallback such as an empty string here, because it would make the lists disagree again in a smaller way.

The quickest fix would be to paste the block a fourth time into the desktop action. I prefer to put the rule in one private method, FillSiteAsync, and have all four lists call it. The defect exists because one action lacked its copy of the rule, so leaving three copies and adding a fourth invites the same gap the next time the rule changes. The method takes the UserResponse after mapping, so it depends only on UserId and Site and doesn't care which domain type each manager call hands back.

I also considered letting the AutoMapper profile fill in the site. That would put an asynchronous repository read behind a synchronous mapping, and it could affect every other place that maps to UserResponse. A single bulk read of settings for all listed users would be more economical, but it needs a repository operation I would have to check exists, and it goes beyond what this problem calls for.

In the desktop action, filteredUsers becomes a list of UserResponse, and each user is mapped inside the loop once the package and Internal checks have passed. Those checks stay as they are, so the same users are selected. Mapping one element at a time should give the same objects as mapping the collection, since the element types are the same. The sort by UserName still happens at the end over entries gathered in the same order, and an empty selection still yields an empty list.

For the other three lists the replacement is meant to be neutral. The helper passes the same UpdateParameters with UserId taken from the response, performs the same null check and makes the same assignment. The inactive list still does this only inside its passthrough check, and each list still adds the response after the site has been handled. A row whose Site is itself null still overwrites the mapped value, exactly as now, and the desktop list picks up that behaviour too.

The one cost is that the desktop action now makes one settings read per listed user, awaited in turn. That is the pattern the other lists already follow, so I accept it here. Only users who pass both checks trigger a read, so internal users and those without the package add nothing. If the settings read throws, the desktop request now fails where before it could not, which again matches the other lists.

Tests should pin the desktop action first: a package holder with a settings row comes back with that row's site, one without a row keeps the mapped value, and an internal package holder is still absent. It is also worth checking that two desktop users with different sites each get their own, and that the result is still ordered by UserName. A short case for each of the active, deleted and inactive lists, with and without a row, would guard the shared method against a change that suits one list and breaks another.

@@ -241,13 +241,7 @@
                     }
 
                     var response = _mapper.Map<UserResponse>(user);
-                    // Site is filled in from personal settings only when a settings row exists;
-                    // otherwise it keeps its mapped value.
-                    var settings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters { UserId = response.UserId }).ConfigureAwait(false);
-
-                    if (settings != null) {
-                        response.Site = settings.Site;
-                    }
+                    await FillSiteAsync(response).ConfigureAwait(false);
 
                     filteredUsers.Add(response);
                 }
@@ -264,11 +258,7 @@
 
             foreach (var user in deletedUsers) {
                 var response = _mapper.Map<UserResponse>(user);
-                var settings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters { UserId = response.UserId }).ConfigureAwait(false);
-
-                if (settings != null) {
-                    response.Site = settings.Site;
-                }
+                await FillSiteAsync(response).ConfigureAwait(false);
                 filteredUsers.Add(response);
             }
 
@@ -288,11 +278,7 @@
 
                 if (!features.CanOnlyAccessPassthrough()) {
                     var response = _mapper.Map<UserResponse>(user);
-                    var settings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters { UserId = response.UserId }).ConfigureAwait(false);
-
-                    if (settings != null) {
-                        response.Site = settings.Site;
-                    }
+                    await FillSiteAsync(response).ConfigureAwait(false);
 
                     filteredUsers.Add(response);
                 }
@@ -305,23 +291,23 @@
         [HttpGet("desktop")]
         [RoleAuthorize(Role.Admin)]
         public async Task<IActionResult> GetDesktopUsersAsync() {
-            var filteredUsers = new List<BOL.Domain.Users.GatewayUser>();
+            var filteredUsers = new List<UserResponse>();
             // Desktop users are those whose ids appear among the holders of the MapperStandard
             // package.
             var UserIdsWithDesktop = await _userFeatureAccessManager.GetAllUserIdsAsync(PackageCode.MapperStandard).ConfigureAwait(false);
             var users = await _userManager.GetUsersAsync().ConfigureAwait(false);
 
             foreach (var user in users) {
-                // Internal users are left out even when they hold the package. Site is not filled
-                // in for this list.
+                // Internal users are left out even when they hold the package.
                 if (UserIdsWithDesktop.Contains(user.Id) && (user.Internal == false)) {
-                    filteredUsers.Add(user);
+                    var response = _mapper.Map<UserResponse>(user);
+                    await FillSiteAsync(response).ConfigureAwait(false);
+
+                    filteredUsers.Add(response);
                 }
             }
 
-            var response = _mapper.Map<IEnumerable<UserResponse>>(filteredUsers);
-
-            return Ok(response.OrderBy(u => u.UserName));
+            return Ok(filteredUsers.OrderBy(u => u.UserName));
         }
 
 
@@ -531,5 +517,20 @@
                 ExistingGuidId = user is null ? null : user.Id
             });
         }
+
+        /// <summary>
+        /// Fills in Site from the user's personal settings. Every user list goes through here, so
+        /// that the same user shows the same site in each of them.
+        /// </summary>
+        private async Task FillSiteAsync(UserResponse response) {
+            var settings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters {
+                UserId = response.UserId
+            }).ConfigureAwait(false);
+
+            // A user without a settings row keeps the mapped value.
+            if (settings != null) {
+                response.Site = settings.Site;
+            }
+        }
     }
 }
